The drawing tests repeat the same scaffolding in several places. Every colour check spells out the `ToArgb` comparison by hand. Every read-back opens an image, checks it and disposes it. Both temporary-file tests create the file and delete it only as their last statement, so any failing assertion leaves the file behind in the temp folder.

I want this scaffolding written once, so that each test reads as its intent. Temporary files should be removed whether the test passes or fails. The file header already promises that each read-back checks format as well as size, so every read-back should do that.

Today the tests lean on one shared helper, `Picture`, and write everything else out in full. Checking a pixel means writing `Assert.Equal(Color.X.ToArgb(), bitmap.GetPixel(x, y).ToArgb())`, and the box tile test does this six times. Reading an image back means opening a `using` block around `Image.FromStream` or `Image.FromFile` and asserting inside it. That happens once for the JPEG stream, once for the JPEG file and once for the thumbnail bytes. Of those three, only the stream read-back checks `RawFormat`. The file comment at the top says read-back images are checked for "their format and size", so two of the three fall short of what the header describes.

The temporary files are the more concrete weakness. Both `WritesAJpegOfTheGivenSizeToAStreamAndAFile` and `ThumbnailIsSavedAndReturned` call `Path.GetTempFileName()` and put `File.Delete(file)` as the last statement. If `Assert.Equal(bytes, File.ReadAllBytes(file))` fails, xUnit's exception skips the delete. The same happens if a size check fails, and a `.tmp` file stays in the user's temp directory on every failing run. `GetTempFileName` creates the file on disk, so even a failure before anything is written leaves an empty file behind.

I plan three small private helpers next to `Picture`.

The first is a temp-file runner. It takes an `Action<string>`, creates the file, runs the body, and deletes the file in a `finally`. This has to be a `finally`, not a delete placed after the assertions. Deleting after the assertions is exactly the present shape and has exactly the present problem. I also considered a disposable wrapper class used with `using`, which would work as well. A nested class for two call sites is heavier than one method with a lambda, though, and the lambda keeps each test's statements in their current order.

There is one ordering subtlety. `Image.FromFile` keeps the file locked until the image is disposed. Inside the body, the image is opened and disposed before the body returns, so the `finally` deletes an unlocked file. An assertion failure inside the read-back's `using` also disposes the image before the exception leaves the body, so the delete still succeeds in that case.

The second helper checks an image read-back. It takes a `Func<Image>` that opens the image, the expected `ImageFormat`, and the expected `Size`. It owns the `using`, so no call site has to remember to dispose. I prefer the factory over taking an already-open `Image`, because with a ready image the caller would still need its own `using` and little would be saved. Taking a `Stream` would not cover the `Image.FromFile` case. With the factory, all three read-backs become one line each, and each now asserts its format. The stream and the file from `WritesAJpeg...` are checked against `ImageFormat.Jpeg`. The test name says it writes a JPEG to a stream and a file, and the quality argument of 50 points to the JPEG encoder. The thumbnail is checked against `ImageFormat.Png`, which is the format passed to `SaveImageThumb`. These two format checks on the file and the thumbnail are the only new assertions. Every existing size and byte comparison stays.

The third helper is `AssertPixel(Color expected, Bitmap bitmap, int x, int y)`. It must keep comparing `ToArgb()` values, not `Color` values. `GetPixel` returns an unnamed colour, and `Color.Equals` also compares the known-colour name. So `Assert.Equal(Color.Black, canvas.GetPixel(13, 9))` would fail even when the pixel is opaque black. Take (13, 9) on the canvas as an example. Today the line compares `Color.Black.ToArgb()`, which is -16777216, with the pixel's ARGB. With the helper the comparison is identical and reads as `AssertPixel(Color.Black, canvas, 13, 9)`. For (9, 9) the expected value is `Color.White.ToArgb()`, which is -1, both before and after. The same holds for the four tile pixels at (1,1), (5,1), (1,5) and (5,5).

`Action` and `Func` live in `System`, which the file does not import yet, so I add `using System;`. The file names `System.ArgumentOutOfRangeException` fully in the quality test. That still compiles with the new import, and shortening it is not part of this task, so I leave it alone.

Now the thumbnail test under the new code, when the returned bytes differ from the file. Today `Assert.Equal` throws and the temp file stays. Afterwards the same assertion throws, the `finally` runs, and the file is gone. When everything passes, both versions delete the file, so the passing behaviour is unchanged. In the JPEG test, the stream part stays outside the temp-file runner because it touches no file. The rewinding of `stream.Position` and the check that the source keeps its 64-pixel width stay exactly where they are. The comments stay true. "Size.Empty keeps the source size" moves into the lambda with the call it describes, and the header's claim about deleting temporary files is now true on failure as well.

What the tests pin down is unchanged in substance. The resize and checker-tile tests keep every assertion they have. The two read-backs that lacked one now also verify the written format. Running the suite should show the same passes. A failing run should now leave nothing behind in the temp directory.

@@ -4,6 +4,7 @@
  * two-colour checker tile. Written images are read back with Image.FromStream or Image.FromFile to
  * check their format and size, and temporary files are deleted afterwards.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +29,44 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Runs the body with the path of a new temporary file and deletes the file afterwards,
+        /// also when an assertion in the body fails.
+        /// </summary>
+        private static void WithTempFile(Action<string> body)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                body(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// Opens an image, checks its format and size, and disposes it again.
+        /// </summary>
+        private static void AssertImage(Func<Image> open, ImageFormat format, Size size)
+        {
+            using (var image = open())
+            {
+                Assert.Equal(format.Guid, image.RawFormat.Guid);
+                Assert.Equal(size, image.Size);
+            }
+        }
+
+        /// <summary>
+        /// Compares ARGB values, because a pixel read back is an unnamed colour and never equals
+        /// a named one such as Color.Black.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
         [Fact]
         public void ResizeKeepsTheAspectRatioInsideTheBox()
         {
@@ -50,20 +89,14 @@
             Assert.Equal(64, picture.Width);
             // The stream is rewound so that Image.FromStream reads what was just written.
             stream.Position = 0;
-            using (var image = Image.FromStream(stream))
+            AssertImage(() => Image.FromStream(stream), ImageFormat.Jpeg, new Size(32, 24));
+
+            WithTempFile(file =>
             {
-                Assert.Equal(ImageFormat.Jpeg.Guid, image.RawFormat.Guid);
-                Assert.Equal(new Size(32, 24), image.Size);
-            }
-
-            var file = Path.GetTempFileName();
-            // Size.Empty keeps the source size, so the file is 64 by 48.
-            ImageHelper.ResizeAndSave(Picture(64, 48), file, Size.Empty, 50);
-            using (var image = Image.FromFile(file))
-            {
-                Assert.Equal(new Size(64, 48), image.Size);
-            }
-            File.Delete(file);
+                // Size.Empty keeps the source size, so the file is 64 by 48.
+                ImageHelper.ResizeAndSave(Picture(64, 48), file, Size.Empty, 50);
+                AssertImage(() => Image.FromFile(file), ImageFormat.Jpeg, new Size(64, 48));
+            });
         }
 
         [Fact]
@@ -76,15 +109,13 @@
         [Fact]
         public void ThumbnailIsSavedAndReturned()
         {
-            var file = Path.GetTempFileName();
-            var bytes = ImageHelper.SaveImageThumb(Picture(100, 100), file, new Size(20, 20), ImageFormat.Png);
-            // The returned bytes must equal the file content exactly.
-            Assert.Equal(bytes, File.ReadAllBytes(file));
-            using (var image = Image.FromStream(new MemoryStream(bytes)))
+            WithTempFile(file =>
             {
-                Assert.Equal(new Size(20, 20), image.Size);
-            }
-            File.Delete(file);
+                var bytes = ImageHelper.SaveImageThumb(Picture(100, 100), file, new Size(20, 20), ImageFormat.Png);
+                // The returned bytes must equal the file content exactly.
+                Assert.Equal(bytes, File.ReadAllBytes(file));
+                AssertImage(() => Image.FromStream(new MemoryStream(bytes)), ImageFormat.Png, new Size(20, 20));
+            });
         }
 
         [Fact]
@@ -112,10 +143,10 @@
             using (var tile = DrawingHelper.CreateBoxTile(4, Color.Black, Color.White))
             {
                 Assert.Equal(new Size(8, 8), tile.Size);
-                Assert.Equal(Color.White.ToArgb(), tile.GetPixel(1, 1).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), tile.GetPixel(5, 1).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), tile.GetPixel(1, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), tile.GetPixel(5, 5).ToArgb());
+                AssertPixel(Color.White, tile, 1, 1);
+                AssertPixel(Color.Black, tile, 5, 1);
+                AssertPixel(Color.Black, tile, 1, 5);
+                AssertPixel(Color.White, tile, 5, 5);
             }
 
             using (var canvas = new Bitmap(16, 16))
@@ -124,8 +155,8 @@
                 // The asserted pixels match the tile repeated from the origin: (9,9) is local
                 // (1,1) of the second tile and white, while (13,9) is local (5,1) and black.
                 DrawingHelper.DrawBoxTile(4, Color.Black, Color.White, g, new Rectangle(0, 0, 16, 16));
-                Assert.Equal(Color.Black.ToArgb(), canvas.GetPixel(13, 9).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), canvas.GetPixel(9, 9).ToArgb());
+                AssertPixel(Color.Black, canvas, 13, 9);
+                AssertPixel(Color.White, canvas, 9, 9);
             }
         }
     }
